Tests that need to start on a particular save have no direct way to do it. Changing a save needs a game that is already running, so each such test first boots, then changes the save and restarts, and a test that then wants the first city repeats the menu tap and the wait for the city scene by hand. City tests already want to open the city on a save with a given coin balance in one call. The base test class should offer starting from a changed save, straight into the menu or into the first city, both from a fresh test and from a running one.

The base class gives each test a few ways to get the game going. `Boot` starts the game and waits on the main menu, with half a second of engine time after the `MainMenu` scene is reached. `Restart` is just another `Boot` on the same device. `RestartWithSave` takes an `Action<Saves.OnlineSaveData>`. It asks the `Saves.SaveSystem` singleton to write the current state to file, fetches that save, lets the test change it, writes it back with `SetLastSave` and restarts. `BootIntoCity` boots, taps at 540 960 and waits for the `Location` scene, then runs one more second.

The gap is the point where these meet. `RestartWithSave` works on "the game as it stands". It calls `SaveOnlyToFile` and `GetLastSave` on the persistent save system, so it only makes sense once a game has run and that system holds something. A test that begins from a changed save therefore always opens with two steps, `Boot()` and then `RestartWithSave(...)`. A test that wants the first city on that save then has to repeat the tap and the `Location` wait that `BootIntoCity` already hides, including its coordinates and the one second it lets the city settle. City tests already call `BootIntoCity(save => City(save).Coins = coins)`, which expects exactly that overload. At present the class has only the parameterless `BootIntoCity`.

So I want three things. The first is starting fresh on a changed save and waiting on the menu. The second is starting fresh on a changed save and going straight into the first city. The third is changing the save of a game that is already running and coming back into the city. That last one is the counterpart of `RestartWithSave` for tests that already play in a city, change something about it while "closed", and want to check what the city looks like on return.

I also want to share the way into the city instead of copying it. The tap at 540 960, the `Assert.True(GameHost.RunUntilScene("Location"))` and the `EngineLoop.RunSeconds(1f)` move into one protected helper, `OpenFirstCity`. The parameterless `BootIntoCity` becomes `Boot()` followed by it. The new `BootIntoCity(Action<Saves.OnlineSaveData>)` becomes `BootWithSave(change)` followed by it. The restart-into-city helper becomes `RestartWithSave(change)` followed by it. If the menu layout or the settle time ever changes, there is one place to change. The helper is protected rather than private because a test that is already on the main menu, after `Restart` for example, can use it too.

`BootWithSave(change)` is simply `Boot()` and then `RestartWithSave(change)`. I considered letting `RestartWithSave` itself notice that nothing has booted yet and boot first. That would hide a real difference, because the first boot is a full start that leaves its own traces in prefs and save files. The test should choose whether it is starting fresh or restarting a game that already ran. It also means reasoning about what `PersistentSingleton<SaveSystem>.Instance` does before any boot, and that is probably not something to rely on. Two clearly named entry points keep both paths explicit, and `RestartWithSave` keeps its current behaviour exactly.

Another option would be to give `Boot` and `BootIntoCity` optional parameters with a null default. I prefer overloads with a required `Action`. An optional `change = null` would put a null check inside every start path, and a test that passes null by mistake would quietly get an unchanged save. With a separate overload, the existing parameterless `Boot()` and `BootIntoCity()` calls compile to the same methods as today and do exactly what they do now. The lambda `save => City(save).Coins = coins` is an assignment expression, so it converts to `Action<Saves.OnlineSaveData>` and binds to the new overload without ambiguity. `City` is probably a helper of the city tests and has nothing to do with this class.

Some comments have to follow. The class summary describes what each test starts in: a new stand-in world, temporary prefs and saves, an empty server, no Facebook login. I add a sentence saying a test may also start on a save it changes first, so the base class advertises that route. The summary of `RestartWithSave` gains a note that it needs a running game and points to `BootWithSave` for a fresh test. The existing sentence about saving "the game as it stands" stays true. The summary of `BootIntoCity` still describes the parameterless version correctly, since it still boots and opens the first city with a tap. Each new method gets a summary in the same voice as the existing ones, describing what the player or device would have done.

Take a city test that wants 500 coins. Today it has to write `Boot()`, then `RestartWithSave(save => City(save).Coins = 500)`, then the tap, the `Location` assertion and the one-second wait. With the new helpers it writes `BootIntoCity(save => City(save).Coins = 500)`. The game boots and waits on `MainMenu` for half a second. The save system writes its state to file, the lambda sets the first city's coins to 500, and the save goes back with `SetLastSave`. The game boots again, waits on `MainMenu` for another half second, taps 540 960, asserts that `Location` is reached and runs one second. So the new call runs exactly the steps the test would otherwise write out, in the same order and with the same timings.

A second case is a test already in the city that wants the date moved forward as if the game had been closed for a day. It calls `RestartIntoCity(save => ...)` and goes save, change, reboot, menu, tap and `Location` again. Today that takes `RestartWithSave` plus the three city lines.

There are a few edge cases. The change runs on the object from `GetLastSave`, so anything the lambda does not touch stays as the first boot left it. A lambda that throws fails the test at that point, before any restart, which is the right place for it. The `Location` assertion keeps its current form and message in every path, so a city that does not open fails the same way whichever helper got there. None of this touches statics beyond what `Boot` already touches, so the constructor's resets still isolate each test.

Tests should pin down that `BootIntoCity` with a change really lands in `Location` with the changed value visible, for example the coin balance the city shows. `BootWithSave` should land on `MainMenu` with the change applied. `AssertNoExceptions` should hold after both, since the extra boot is the same boot every other test does. The parameterless `BootIntoCity` must keep working unchanged for the screen and sound tests that use it.

Nothing outside this class changes. No save format or server setting is involved, and the new members only combine calls the class already makes.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Each test starts in a new stand-in world with its prefs and saves in a temporary folder, an
-/// empty game server with its own folder beside it, and no Facebook login.
+/// empty game server with its own folder beside it, and no Facebook login. A test may also start
+/// on a save it changes first, on the main menu or straight in the first city.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -68,7 +69,8 @@
 
     /// <summary>
     /// Saves the game as it stands with a change to the save (a date, a flag, a balance), as if
-    /// that had come about while the game was closed, and starts again on it.
+    /// that had come about while the game was closed, and starts again on it. The game must be
+    /// running; a test that starts on a changed save uses BootWithSave.
     /// </summary>
     protected void RestartWithSave(Action<Saves.OnlineSaveData> change)
     {
@@ -81,11 +83,51 @@
     }
 
     /// <summary>
+    /// Starts the game once, so that there is a save as a first start leaves it, changes that save
+    /// as if the change had come about while the game was closed, and starts again on it, to wait
+    /// on the main menu.
+    /// </summary>
+    protected void BootWithSave(Action<Saves.OnlineSaveData> change)
+    {
+        Boot();
+        RestartWithSave(change);
+    }
+
+    /// <summary>
+    /// Changes the save of the running game as RestartWithSave does, starts again on it and opens
+    /// the first city, as the player coming back to the game does.
+    /// </summary>
+    protected void RestartIntoCity(Action<Saves.OnlineSaveData> change)
+    {
+        RestartWithSave(change);
+        OpenFirstCity();
+    }
+
+    /// <summary>
     /// Boots and opens the unlocked first city with a tap on the main menu, as the player does.
     /// </summary>
     protected void BootIntoCity()
     {
         Boot();
+        OpenFirstCity();
+    }
+
+    /// <summary>
+    /// Boots on a save changed first (a balance, a date, a flag), as BootWithSave does, and opens
+    /// the unlocked first city with a tap on the main menu.
+    /// </summary>
+    protected void BootIntoCity(Action<Saves.OnlineSaveData> change)
+    {
+        BootWithSave(change);
+        OpenFirstCity();
+    }
+
+    /// <summary>
+    /// From the main menu, opens the unlocked first city with a tap, as the player does, and lets
+    /// it settle.
+    /// </summary>
+    protected void OpenFirstCity()
+    {
         Input("tap 540 960");
         Assert.True(GameHost.RunUntilScene("Location"));
         EngineLoop.RunSeconds(1f);
